Flag-like data fields such as pre-registration, network error or vaccination status are checked against "Yes" or "No". A field filled straight from a boolean holds "True" or "False" instead, and today such a value never matches. The condition then quietly takes the wrong branch of the screen flow. A yes/no condition should accept both spellings of the same flag, ignoring case as it already does. Matching should be unchanged whenever the expected value or the field value is not one of those flag words. NotEquals should still give the exact opposite result.

Right now `Check` does one thing. It turns a null input into the empty string and asks `ExpectedValue.Equals` with `StringComparison.InvariantCultureIgnoreCase`. It then negates the result when `Operator` is `NotEquals`, and any other operator counts as equality. Only the case of letters is forgiven. Two strings that mean the same thing but are spelled differently never match.

That matters because of how the conditions are used. Across the program, flow factories build most of these conditions on flag fields such as "IsPreRegistered", "NetworkError", "HostSelected" and "Vaccinated", with "Yes" or "No" as the expected value. The value in the data field comes from whatever code filled it. If that code stores a `bool` through its string form, the field holds "True" or "False". Then a condition expecting "Yes" fails, and one expecting "No" fails too. Under `NotEquals` the opposite happens, and the condition passes for the wrong reason. The flow branches on a spelling rather than on the meaning.

I want flag equivalence to happen inside the comparison, and only when both sides clearly are flags. I will keep two small case-insensitive sets of spellings, one for true ("Yes", "True") and one for false ("No", "False"). They use the same invariant, case-ignoring comparer that `Check` already uses, so "TRUE" and "yes" behave as the current code would expect. If both the expected value and the input fall into one of the sets, they match when they name the same flag. In every other case the existing `Equals` call decides, unchanged. A condition expecting "Visitor" or "Issuance" therefore behaves exactly as before.

I am deliberately not adding "1"/"0", "Y"/"N" or "On"/"Off". Each extra spelling widens the set of inputs whose result changes. A field that really holds a count or a single letter could start matching "Yes" by accident. "True" and "False" are the spellings that a boolean's string form produces, which is the mismatch I can point to. I am also not trimming whitespace. That is a separate question, and it would change results for inputs that have nothing to do with flags.

Another route would be to have the code that fills the data fields always write "Yes"/"No". That means touching every producer and hoping new ones follow the rule. The condition is the one place every check passes through, so it is the right place to decide what counts as equal.

A further route would be a per-condition option that turns flag matching on or off. That would need to travel through `ToDTO`. `DataFieldConditionDTO` has no field for it, and the tree probably rebuilds conditions from the DTO with the three-argument constructor, so the option would be lost on that round trip. Because the new behaviour is computed purely from `ExpectedValue` and the input, nothing extra has to be stored. `ToDTO` and `Label` can stay exactly as they are, and a rebuilt condition behaves like the original.

To keep `Check` readable, I will move the matching into a private `Matches` method that returns the plain equality result. `Check` then negates it for `NotEquals`. This keeps the rule that `NotEquals` is the exact opposite of equality, and that any other operator means equality. The flag lookup goes into a private static `TryReadFlag` that reports whether a text is a flag and which one. It checks for null before touching the sets, so that no lookup depends on how a comparer treats null.

Here are two examples. With "Yes" expected and the input "True", the current code returns false, or true under `NotEquals`. After the change both sides read as the true flag, so it returns true, or false under `NotEquals`. With "No" expected and "false" as input, the current code returns false, and the new code returns true. With "Yes" expected and "yes" as input, both old and new code give true, as the existing doc comment promises.

Now the edge cases. A null input still becomes the empty string before matching. The empty string is not a flag, so it falls back to `Equals`. With "No" expected, a missing field still gives false, as today, and that matters for conditions like "IsPreRegistered". The parameterless constructor still leaves `ExpectedValue` null. `TryReadFlag` returns false for null, and the fallback then calls `Equals` on null and throws the same `NullReferenceException` as now. The constructor comment saying the value must be set before `Check` stays true. A mixed pair, such as expected "Yes" with input "Visitor", is not treated as a flag pair, and plain comparison gives false as before.

Besides `Check` and its doc comment, the change needs `System.Collections.Generic` for the sets. The header comment should also describe the new equivalence, because it currently says only that case is ignored. The subclass needs nothing; it only overrides `AllowToSkipActivityWhenUnsatisfied` and inherits `Check`.

A test should cover several things. "True" and "TRUE" must satisfy an `Equals` condition expecting "Yes", and "False" must satisfy one expecting "No". "True" must fail an `Equals` condition expecting "No". Each of those must flip under `NotEquals`. Null and empty inputs against "No" must stay false. A non-flag expected value such as "Visitor" must not match "True". "1" against "Yes" must stay false, so the narrow set of spellings is also pinned down.

@@ -1,10 +1,12 @@
 /*
  * Defines a condition that compares a named data field's value with an expected string, ignoring
- * case. A subclass marks the activity as skippable when the condition fails.
+ * case. When both sides are yes/no flags, "Yes"/"True" and "No"/"False" count as the same flag.
+ * A subclass marks the activity as skippable when the condition fails.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
 using zalsaRel.Core.AppFlow.Model;
 using System;
+using System.Collections.Generic;
 
 namespace zalsaRel.Core.AppFlow.Logic
 {
@@ -26,6 +28,16 @@
 
     public class DataFieldCondition : IFlowCondition<string>, IGenericFlowCondition
     {
+        /// <summary>
+        /// Spellings read as a yes/no flag. Flow definitions expect "Yes"/"No", while a data field
+        /// written from a bool holds "True"/"False", so both spellings name the same flag.
+        /// </summary>
+        private static readonly HashSet<string> TrueSpellings =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "Yes", "True" };
+
+        private static readonly HashSet<string> FalseSpellings =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "No", "False" };
+
         private Operator _operator;
         public Operator Operator
         {
@@ -67,20 +79,45 @@
         public string Label => $"{DataFieldId} {Operator} {ExpectedValue}";
 
         /// <summary>
-        /// A null input is compared as empty, ignoring case under the invariant culture. NotEquals
-        /// negates the result, and any other operator means equality. With "Yes" expected, the
-        /// input "yes" gives true, or false under NotEquals.
+        /// A null input is compared as empty, ignoring case under the invariant culture. When both
+        /// the expected value and the input are yes/no flags, they match if they name the same flag.
+        /// NotEquals negates the result, and any other operator means equality. With "Yes" expected,
+        /// the inputs "yes" and "True" give true, or false under NotEquals.
         /// </summary>
         public bool Check(string value)
         {
-            if(Operator == Operator.NotEquals)
+            bool matches = Matches(value ?? string.Empty);
+            return Operator == Operator.NotEquals ? !matches : matches;
+        }
+
+        /// <summary>
+        /// Equality of the input with ExpectedValue: flag meaning when both sides are flags,
+        /// otherwise the strings ignoring case.
+        /// </summary>
+        private bool Matches(string value)
+        {
+            bool expectedFlag;
+            bool actualFlag;
+            if (TryReadFlag(ExpectedValue, out expectedFlag) && TryReadFlag(value, out actualFlag))
             {
-                return !ExpectedValue.Equals(value ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+                return expectedFlag == actualFlag;
             }
-            else
+            return ExpectedValue.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (text == null)
             {
-                return ExpectedValue.Equals(value ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+                return false;
             }
+            if (TrueSpellings.Contains(text))
+            {
+                flag = true;
+                return true;
+            }
+            return FalseSpellings.Contains(text);
         }
         public ScreenFlowConditionBaseDTO ToDTO()
         {
